A relocation line carries before and after ids for location, cost center, custodian, department, asset user and asset, but offers no way to ask whether any of them differ. Code that processes many lines must either compare the pairs by hand or do the full work for lines that move nothing. Let a caller ask a line cheaply whether anything moves at all, and which of the six parts move, so needless work can be skipped. An id of 0 should compare like any other id. Existing properties, their names and their values must stay as they are.

The class is a plain holder for one relocation line. Its header says that it carries the before and after ids of six things: location, cost center, custodian, department, asset user and asset. It also says that every property reads and writes its field directly, and that every int starts at 0. So the data needed to tell a real move from an empty one is already in the object, but nothing in the object puts the two halves of a pair together.

That matters for cost when lines are handled in bulk. Relocating a batch of assets probably means several writes per line, and a line whose old and new ids all match needs none of the writes that apply a move. Today the holder gives a caller two choices: read twelve properties and compare them itself, or treat every line as a move. The second is easier to write, so it is the likely one, and it is the expensive one.

I have to be honest about where the time goes. The accessors here only return or assign an int, so there is nothing to gain by tuning them. The saving available from this class is in the work around it, by making the question of whether a line moves anything trivial to ask. This change makes that saving possible; it does not by itself make any caller faster, and the callers have to start asking before anything improves.

I want two levels of answer. HasChanges says whether the line as a whole moves anything, which is enough to skip it. The six narrower methods, LocationChanged, CostCenterChanged, CustodianChanged, DepartmentChanged, AssetUserChanged and AssetChanged, say which part moves, so that a caller can limit itself to the parts that need work. HasChanges is built from the other six, so there is one definition of a change per pair.

Take a line with old location 12 and new location 15, and the same id on both sides of the other five pairs. At present the holder hands back 12 and 15 and leaves the conclusion to the reader. With the new methods LocationChanged returns true, and HasChanges returns true after that first comparison, because the or-chain stops at the first pair that differs. CostCenterChanged and the rest return false.

Now take a line where location is 12 on both sides, custodian is 7 on both sides, and the remaining pairs match as well. Nothing in the object flags this as an empty move today. Under the new code all six comparisons come out false and so does HasChanges. That is six integer comparisons on fields already in memory, which is negligible next to even one round trip to a database.

The value 0 needs a decision, since it is what a field holds before anyone sets it. If old custodian is 7 and new custodian is 0, that may mean the custodian is being cleared, or that the caller never filled in the new side. The holder cannot tell these apart. I compare the ids as they stand, so this case counts as a change, and the comments say so.

That choice also errs on the safe side. A pair filled on one side only reports a change, so a caller that uses HasChanges to skip work does the work when in doubt. Treating a new id of 0 as unchanged would do the opposite and could silently drop the clearing of a custodian or an asset user. A skipped update is a much worse result than one unneeded update.

A freshly constructed object has 0 in every field, so HasChanges returns false for it. That is right by the same rule, since nothing differs, but it means that the question only makes sense once the line has been filled. A caller that asks too early gets a false no. I see no good way to detect that with plain ints, and adding a loaded state would go well beyond what is needed.

I considered keeping a running flag or bit mask that the setters update, so that HasChanges would read a single value. It would add work to each setter that takes part in a pair, and it would have to cope with either side being set first, or set twice. It would also break the simple rule in the header that every property reads and writes its field directly. Six comparisons are too cheap to justify that, and computing on demand means that the answer can never go stale when an id is set again later.

The style of the class suggests read-only properties for these answers, but I choose methods. Holders like this are sometimes handed to code that walks the public properties, for grid columns, serialization or building parameters. Whether this program does so still has to be checked, but seven extra properties could show up in such places as columns or values that nobody expects. Methods avoid the question altogether, and the header comment records the reason so that nobody tidies them into properties later.

Another option is to leave the class alone and put the comparison in the code that saves lines. That spreads knowledge of the pairs to every place that needs it, and a place that forgets one pair, say the asset pair, would skip a line that does move something. Keeping each comparison beside the new-side property it concerns makes a missing pair easy to spot, and someone who adds a seventh pair has a pattern to follow.

For existing callers nothing shifts. The members are purely additional, no accessor or field is touched, and no name changes, including the odd lowercase suffix on Oldasset_fid. The header comment gains a few lines, because a description that speaks only of properties would no longer cover the whole class. No new import is needed, since the methods use only int comparison and bool.

A test should pin each pair separately: fill both sides of all six pairs with matching ids, change one new id, and check that exactly the matching method and HasChanges return true. Doing this six times catches a pair that is left out of HasChanges or compared with the wrong partner. Three more cases are worth having: a new object reports no change, an old id of 7 against a new id of 0 reports one, and a line that reports a change stops doing so once the new id is set back to the old one.

@@ -3,6 +3,10 @@
  * row and carries the before and after ids of location, cost center, custodian, department, asset
  * user and asset. Every property reads and writes its field directly, with no checks. Every int
  * field starts at 0 until it is set.
+ *
+ * The Changed methods each compare the two ids of one old/new pair, and HasChanges covers all six
+ * pairs, so a caller that handles many lines can skip the work for a line that moves nothing. They
+ * are methods rather than properties so that code walking the properties finds only the ids.
  */
 namespace FieldNames
 {
@@ -146,6 +150,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this line moves the asset to another location. The ids are compared as
+		/// they stand, so a side that is still 0 differs from a side that is set.
+		/// </summary>
+		/// <returns>True when the old and new location ids differ.</returns>
+		public bool LocationChanged()
+		{
+			return oldlocation_fid != newlocation_fid;
+		}
+
 		public int NewCostCenter_Fid
 		{
 			get
@@ -159,6 +173,16 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether this line moves the asset to another cost center. An id of 0 is
+		/// compared like any other id.
+		/// </summary>
+		/// <returns>True when the old and new cost center ids differ.</returns>
+		public bool CostCenterChanged()
+		{
+			return oldcostcenter_fid != newcostcenter_fid;
+		}
+
 		public int NewCustodian_Fid
 		{
 			get
@@ -172,6 +196,16 @@
 		}
 		
 
+		/// <summary>
+		/// Tells whether this line gives the asset another custodian. Going from a custodian
+		/// to 0, or from 0 to a custodian, counts as a change.
+		/// </summary>
+		/// <returns>True when the old and new custodian ids differ.</returns>
+		public bool CustodianChanged()
+		{
+			return oldcustodian_fid != newcustodian_fid;
+		}
+
 		public int NewDepartment_Fid
 		{
 			get
@@ -185,6 +219,16 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether this line moves the asset to another department. An id of 0 is
+		/// compared like any other id.
+		/// </summary>
+		/// <returns>True when the old and new department ids differ.</returns>
+		public bool DepartmentChanged()
+		{
+			return olddepartment_fid != newdepartment_fid;
+		}
+
 		public int NewAssetUser_Fid
 		{
 			get
@@ -196,6 +240,17 @@
 				newassetuser_fid = value;
 			}
         }
+
+        /// <summary>
+        /// Tells whether this line gives the asset another user. Going from a user to 0, or
+        /// from 0 to a user, counts as a change.
+        /// </summary>
+        /// <returns>True when the old and new asset user ids differ.</returns>
+        public bool AssetUserChanged()
+        {
+            return oldassetuser_fid != newassetuser_fid;
+        }
+
         /// <summary>
         /// Unlike the other properties, this name keeps a lowercase fid suffix. Callers must write
         /// Oldasset_fid exactly, because C# member names are case-sensitive.
@@ -222,6 +277,32 @@
                 newasset_fid = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the asset id itself differs before and after the move. An id of 0 is
+        /// compared like any other id.
+        /// </summary>
+        /// <returns>True when the old and new asset ids differ.</returns>
+        public bool AssetChanged()
+        {
+            return oldasset_fid != newasset_fid;
+        }
+
+        /// <summary>
+        /// Tells whether this line moves anything at all, and stops at the first pair that
+        /// differs. Ask only after both sides are filled in: a new object has 0 everywhere and
+        /// so reports no change. The answer is worked out on each call and follows later sets.
+        /// </summary>
+        /// <returns>False only when all six old/new pairs hold equal ids.</returns>
+        public bool HasChanges()
+        {
+            return LocationChanged()
+                || CostCenterChanged()
+                || CustodianChanged()
+                || DepartmentChanged()
+                || AssetUserChanged()
+                || AssetChanged();
+        }
         #endregion
         #region  Constructor
 
